Quest scenes only work when the scene list set up in the inspector happens to match the tagged quest text. If a scene has a message in the tags but no inspector entry, its text is never loaded and entering the scene throws. If a scene has no message tag, an empty dialog pops up where the scene should be passed over. All eleven scenes should get their text from the tags whatever the inspector size, and scenes without a message should be skipped. The scene logic is also repeated eleven times and should be kept in one place, with the callback names unchanged.

The scenes of this quest are described in two places that have to agree. One is mQuest, an array whose size is set in the inspector. The other is mGetText, the tagged string in which M<n>, T<n> and Pu<n> carry the message key, title key and portrait number of scene n. The loop in Start runs over mQuest.Length, so the inspector decides how many of the tags are ever read. The comment on mQuest says as much when it asks for an entry for every scene the state machine enters.

The first failure follows directly from that. Suppose mQuest has four entries and the tags hold M5 with the value mss5. The present loop handles indices 0 to 3 and stops, so M5 is never parsed. When the state machine reaches Scene5_Enter, setQuestText is called with 5 and evaluates mQuest[5].mText, which throws an IndexOutOfRangeException. The quest data is complete, yet the player never sees the scene.

The second failure is the opposite case. The loop assigns the result of MsgParser.getString to mText and only then compares it with null, so a scene without an M<n> tag ends up with a null mText. The check in setQuestText is mText != string.Empty, and null is different from the empty string, so the check passes. createDialog is then called with a null message and whatever title and icon the entry already had. The comment in that method describes skipping scenes with empty text, but a scene whose tag is absent does not get that treatment.

I fix the first failure by making the tags the authority. Before the loop runs, the array is extended to eleven entries, the number of SceneN_Enter callbacks from Scene0 to Scene10. Existing entries stay at their indices with their icons and titles, and only the missing positions get a fresh questImportText. An array that already has eleven or more entries is left as it is, and the loop still runs to mQuest.Length, so a longer array is loaded in full just as it is now.

The alternative is a bounds check in setQuestText that skips any scene beyond the end of the array. That would stop the exception, but it would silently drop text that the tags do provide, which is arguably worse because nothing would point to the cause. Extending the array makes the lookup succeed, and a scene that really has no message is still skipped by the text check.

With the same four entries, the new code gives mQuest eleven elements before loading. The loop reaches index 5, reads mss5 from M5, passes it through txt.get and the dialog database, and stores the result in mQuest[5]. Scene5_Enter then opens a dialog with that text and title. The icon is null unless Pu5 is positive, because the added entry has no inspector portrait.

For the second failure, the check in setQuestText becomes string.IsNullOrEmpty. Take eleven entries and a tag string with no M3. Today mQuest[3].mText is null, the comparison succeeds and an empty dialog opens. With the new check no dialog opens, m_questDialog stays null, and Scene3_Update sends "ok" on its next call. That is the same path a scene with empty text already takes, so I introduce no new event and need no new transition in the state machine.

I considered storing string.Empty in the loader when the tag is missing and leaving the comparison alone. That would cover an absent tag, but it would miss a null coming back from the text lookup, if that can happen. Testing at the point where the dialog is opened covers both with one condition. The loader therefore keeps assigning the parser's result and returns early when it is null, which also keeps the present rule that the title and icon of such an entry stay untouched.

One detail deserves mention because it can look like a regression. A message typed into mText in the inspector does not survive Start today when its tag is absent, since the null result overwrites it. I keep that. The visible difference is only that the scene is now passed over, where before it showed a dialog without a message.

The other part of the work is the repetition. Every scene from 0 to 10 declares a local id, passes it to setQuestText, and has an Update that compares m_questDialog with null and sends "ok". Eleven copies of the advance rule mean that any adjustment to it has to be made eleven times, and a missed copy would only show up when that particular scene is played. I move the rule into one private method and let each Enter pass its number directly.

It would be tempting to replace the callbacks altogether with a single pair that tracks the current scene number. I do not, because the state machine probably finds these methods by name, so Scene0_Enter to Scene10_Enter and their Update counterparts have to remain public with the same signatures. The per-scene methods become thin forwarding calls, and the Exit methods need no change because each already calls deleteDialog.

The loading code moves out of Start as well, into one method for a scene's title and message and another for its portrait. The order of operations is preserved: message key, message text, title, then the portrait and its registration through setTexture. That order matters if the dialog database keeps state between calls, which I have not checked, so I do not rearrange it. The portrait is still loaded only for a positive Pu<n>.

Extending the array has a small cost. A quest with four inspector entries now also looks up text for scenes 4 to 10 when their M tags exist, even if its state machine never enters them, and it loads a portrait for any of them with a positive Pu value. The extra work is at most two text lookups and one portrait load for each added scene, once per quest, which I accept. It still has to be checked that the text table tolerates a key it does not contain, because the default tags name keys up to mss10.

A test should pin down both failures and the cases next to them. With four entries and an M5 tag, mQuest should have eleven elements after Start, the first four should be the same objects as before, and entering scene 5 should open a dialog. With no M3 tag, entering scene 3 should leave the dialog slot empty and the next Scene3_Update should send "ok". A scene with a message should not send "ok" while its dialog is open, and an array of twelve entries should keep its length. Scene 10 is worth running on its own as well, since it sits at the last index of the extended array.

@@ -23,10 +23,15 @@
 	private MapManagerScript mMapManagerScript;
 	private GameObject m_questDialog;
 	/// <summary>
-	/// Indexed by scene number: SceneN_Enter reads mQuest[N], so the array needs an entry for every
-	/// scene the state machine enters.
+	/// Indexed by scene number: SceneN_Enter reads mQuest[N]. The inspector may hold fewer entries
+	/// than there are scenes; Start adds the missing ones before it loads the scene texts.
 	/// </summary>
 	public questImportText[] mQuest;
+	
+	/// <summary>
+	/// Number of scenes with callbacks in this class, Scene0 to Scene10.
+	/// </summary>
+	private const int SCENE_COUNT = 11;
 	
 	public string QuestName = string.Empty;
 	private _NetTask.QuestInfo mInfo;
@@ -106,30 +111,12 @@
 		mUseTemplate00 = 0==MsgParser.getInt(mGetText,"Ut1") ? true : false;
 		mUseTemplate01 = 0==MsgParser.getInt(mGetText,"Ut2") ? true : false;
 		
+		// The tags decide which scenes have text, so every scene needs an entry to load it into.
+		addMissingScenes();
+		
 		for(int cnt=0; cnt<mQuest.Length; cnt++)
 		{
-			
-			// Scene n reads tag M<n>; a null result leaves that entry's title and icon untouched.
-			mQuest[cnt].mText = MsgParser.getString(mGetText,"M"+cnt);
-			
-			if(null != mQuest[cnt].mText)
-			{
-				// Two steps: the tag value is a text-table key, and the looked-up text then goes
-				// through the dialog database's getText.
-				mQuest[cnt].mText = mCommonDialogDB.getText(txt.get(mQuest[cnt].mText));
-				mQuest[cnt].mTitle = MsgParser.getString(mGetText,"T"+cnt);
-				mQuest[cnt].mTitle = mCommonDialogDB.getText(txt.get(mQuest[cnt].mTitle));
-				int  umako = MsgParser.getInt(mGetText,"Pu"+cnt);
-				// Only a positive Pu<n> value loads a portrait and registers its texture rect with
-				// the dialog database; otherwise mIcon keeps its inspector value.
-				if(0<umako)
-				{
-					Rect rect;
-					mQuest[cnt].mIcon = IconTextureLoader.loadUmako(umako,out rect);
-					// 上側のテクスチャ調整
-					mCommonDialogDB.setTexture(mQuest[cnt].mIcon,rect,mQuest[cnt].mIcon.width,mQuest[cnt].mIcon.height,null);
-				}
-			}
+			loadSceneText(cnt, txt, mCommonDialogDB);
 		}
 		
 		// The opening and template strings go through the same key lookup and getText as the scene
@@ -207,11 +194,66 @@
 	}
 	
 	
+	/// <summary>
+	/// Extends mQuest to SCENE_COUNT entries. Entries set in the inspector keep their index and
+	/// content, and a longer array is left as it is.
+	/// </summary>
+	private void addMissingScenes()
+	{
+		int count = mQuest.Length;
+		if(count >= SCENE_COUNT)
+			return;
+		
+		Array.Resize(ref mQuest, SCENE_COUNT);
+		for(int cnt=count; cnt<SCENE_COUNT; cnt++)
+		{
+			mQuest[cnt] = new questImportText();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the title, text and portrait of scene id from the tags T&lt;id&gt;, M&lt;id&gt; and
+	/// Pu&lt;id&gt;.
+	/// </summary>
+	private void loadSceneText( int id, TextTable txt, CommonDialog.CommonDialogDB dialogDB )
+	{
+		questImportText scene = mQuest[id];
+		
+		// Without an M<id> tag the text stays null, which makes setQuestText skip the scene; the
+		// entry's title and icon are left untouched.
+		scene.mText = MsgParser.getString(mGetText,"M"+id);
+		if(null == scene.mText)
+			return;
+		
+		// Two steps: the tag value is a text-table key, and the looked-up text then goes through
+		// the dialog database's getText.
+		scene.mText = dialogDB.getText(txt.get(scene.mText));
+		scene.mTitle = MsgParser.getString(mGetText,"T"+id);
+		scene.mTitle = dialogDB.getText(txt.get(scene.mTitle));
+		
+		loadScenePortrait(id, dialogDB);
+	}
+	
+	private void loadScenePortrait( int id, CommonDialog.CommonDialogDB dialogDB )
+	{
+		// Only a positive Pu<id> value loads a portrait and registers its texture rect with the
+		// dialog database; otherwise mIcon keeps its inspector value.
+		int umako = MsgParser.getInt(mGetText,"Pu"+id);
+		if(0 >= umako)
+			return;
+		
+		questImportText scene = mQuest[id];
+		Rect rect;
+		scene.mIcon = IconTextureLoader.loadUmako(umako,out rect);
+		// 上側のテクスチャ調整
+		dialogDB.setTexture(scene.mIcon,rect,scene.mIcon.width,scene.mIcon.height,null);
+	}
+	
 	private void setQuestText( int id )
 	{
-		// A scene with empty text opens no dialog, so m_questDialog stays null and the matching
-		// Update sends "ok" on its next call, skipping the scene.
-		if(mQuest[id].mText != string.Empty)
+		// A scene with no text, null or empty, opens no dialog, so m_questDialog stays null and the
+		// matching Update sends "ok" on its next call, skipping the scene.
+		if(!string.IsNullOrEmpty(mQuest[id].mText))
 		{
 			m_questDialog = createDialog(mQuest[id].mTitle, mQuest[id].mText, mQuest[id].mIcon, false);
 		}
@@ -219,15 +261,10 @@
 	}
 	
 	
-	public void Scene0_Enter()
-	{
-		int id = 0;
-		
-		setQuestText( id );
-		
-	}
-	
-	public void Scene0_Update()
+	/// <summary>
+	/// Shared by all Scene Update callbacks.
+	/// </summary>
+	private void sendOkWhenDialogClosed()
 	{
 		// An empty dialog slot is the signal to advance; a Unity object destroyed elsewhere also
 		// compares equal to null here.
@@ -235,6 +272,17 @@
 		{
 			Fsm.Event("ok");
 		}
+	}
+	
+	
+	public void Scene0_Enter()
+	{
+		setQuestText( 0 );
+	}
+	
+	public void Scene0_Update()
+	{
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene0_Exit()
@@ -248,18 +296,12 @@
 	/// </summary>
 	public void Scene1_Enter()
 	{
-		int id = 1;
-		
-		setQuestText( id );
-		
+		setQuestText( 1 );
 	}
 	
 	public void Scene1_Update()
 	{
-		if(null == m_questDialog)
-		{
-			Fsm.Event("ok");
-		}
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene1_Exit()
@@ -269,18 +311,12 @@
 	}
 	public void Scene2_Enter()
 	{
-		int id = 2;
-		
-		setQuestText( id );
-		
+		setQuestText( 2 );
 	}
 	
 	public void Scene2_Update()
 	{
-		if(null == m_questDialog)
-		{
-			Fsm.Event("ok");
-		}
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene2_Exit()
@@ -290,18 +326,12 @@
 	}
 	public void Scene3_Enter()
 	{
-		int id = 3;
-		
-		setQuestText( id );
-		
+		setQuestText( 3 );
 	}
 	
 	public void Scene3_Update()
 	{
-		if(null == m_questDialog)
-		{
-			Fsm.Event("ok");
-		}
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene3_Exit()
@@ -311,18 +341,12 @@
 	}
 	public void Scene4_Enter()
 	{
-		int id = 4;
-		
-		setQuestText( id );
-		
+		setQuestText( 4 );
 	}
 	
 	public void Scene4_Update()
 	{
-		if(null == m_questDialog)
-		{
-			Fsm.Event("ok");
-		}
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene4_Exit()
@@ -332,18 +356,12 @@
 	}
 	public void Scene5_Enter()
 	{
-		int id = 5;
-		
-		setQuestText( id );
-		
+		setQuestText( 5 );
 	}
 	
 	public void Scene5_Update()
 	{
-		if(null == m_questDialog)
-		{
-			Fsm.Event("ok");
-		}
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene5_Exit()
@@ -353,18 +371,12 @@
 	}
 	public void Scene6_Enter()
 	{
-		int id = 6;
-		
-		setQuestText( id );
-		
+		setQuestText( 6 );
 	}
 	
 	public void Scene6_Update()
 	{
-		if(null == m_questDialog)
-		{
-			Fsm.Event("ok");
-		}
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene6_Exit()
@@ -374,18 +386,12 @@
 	}
 	public void Scene7_Enter()
 	{
-		int id = 7;
-		
-		setQuestText( id );
-		
+		setQuestText( 7 );
 	}
 	
 	public void Scene7_Update()
 	{
-		if(null == m_questDialog)
-		{
-			Fsm.Event("ok");
-		}
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene7_Exit()
@@ -395,18 +401,12 @@
 	}	
 	public void Scene8_Enter()
 	{
-		int id = 8;
-		
-		setQuestText( id );
-		
+		setQuestText( 8 );
 	}
 	
 	public void Scene8_Update()
 	{
-		if(null == m_questDialog)
-		{
-			Fsm.Event("ok");
-		}
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene8_Exit()
@@ -416,18 +416,12 @@
 	}
 	public void Scene9_Enter()
 	{
-		int id = 9;
-		
-		setQuestText( id );
-		
+		setQuestText( 9 );
 	}
 	
 	public void Scene9_Update()
 	{
-		if(null == m_questDialog)
-		{
-			Fsm.Event("ok");
-		}
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene9_Exit()
@@ -437,18 +431,12 @@
 	}
 	public void Scene10_Enter()
 	{
-		int id = 10;
-		
-		setQuestText( id );
-		
+		setQuestText( 10 );
 	}
 	
 	public void Scene10_Update()
 	{
-		if(null == m_questDialog)
-		{
-			Fsm.Event("ok");
-		}
+		sendOkWhenDialogClosed();
 		
 	}
 	public void Scene10_Exit()
